Colors can only come from RandomColor. There is no supported way to build a color from chosen hue, saturation and brightness values, or to read those values back from an existing color, so tinting or shifting a character's color means redoing the math by hand. The HSV conversion also handles hue badly outside a narrow band: a hue such as 1.25 or -0.5 silently comes out black. I want a public, validated way to build a color from HSV and a matching way to read HSV from a color, where hue wraps around. RandomColor must keep producing exactly the colors it produces today.

Today the only entry point into the HSV code is RandomColor. It draws hue from NextDouble, and saturation and brightness from [min, 1), and then calls the private HsvToRgb. HsvToRgb is a decent conversion, but it is private and unguarded, and nothing in the class goes the other way. A caller that wants a specific hue, or wants to lighten a character's color while keeping its hue, has to duplicate the sector math. The protocol layer serialises only the four floats, so any derived color has to be built as plain R, G, B and A anyway.

The hue handling inside HsvToRgb has a hidden edge. It computes e as hue * 6, takes g as the floor, and switches on g + 1. Cases 1 to 6 cover hue in [0, 1). Cases 0 and 7 are duplicates of sectors 6 and 1 that catch hue in [-1/6, 0) and [1, 7/6). Any hue outside those bands falls through the switch with no default, so R, G and B stay at the zeros they were initialised to, and the result is opaque black. Take hue 1.25 at full saturation and brightness. e is 7.5, g is 7, g + 1 is 8, and the color is R 0, G 0, B 0. Hue -0.5 gives g -3 and the same black. Hue is a position on a circle, so both of these should name real colors.

I plan to make hue wrap instead of patching in more duplicate cases. A small WrapHue helper returns hue - floor(hue), so any finite hue maps into [0, 1) and 1.25 and -0.75 both become 0.25. Because HsvToRgb then only ever sees hue in [0, 1), cases 0 and 7 become unreachable and I drop them. The switch keeps cases 1 to 6, the six real sectors. Adding a case 8 and a case -1 would be the path the existing code points toward, but that only widens the band and still leaves black outside it.

Float rounding needs only one guard. First, wrapping a tiny negative hue such as -1e-9 computes 1 - 1e-9, which rounds to exactly 1f. A hue of 1 is the same as hue 0, so WrapHue returns 0 whenever its result is 1 or more. Second, with hue strictly below 1, hue * 6 cannot round up to 6 in float arithmetic: the largest float below 1 times 6 sits closer to the next float down than to 6. Without a case 7, a 6 would fall out of the switch and give black. Even so, I hold g at 5 when it comes out as 6. Then A is 1, D is y * (1 - v), which is the same value as mNumber, and case 6 yields R y, G mNumber, B mNumber. That is pure red at the end of the sixth sector, the same color that hue 0 gives.

The wrap is what keeps RandomColor's output unchanged, and that matters because characters draw their colors from it. NextDouble returns values below 1, but casting to float can round the largest of them to 1f. Today that hue gives e 6, g 6, and case 7. With A 0, E equals mNumber, so the result is R y, G mNumber, B mNumber. Under the new code, hue 1f wraps to 0, lands in case 1 with A 0, and gives R y, G E, B mNumber, which again is y, mNumber, mNumber. Same color. No float hue just under 1 rounds e up to 6, so none took case 7 before or reaches the g clamp now. Every hue in [0, 1) that does not round goes through the same arithmetic as before, since wrapping leaves such a hue untouched. RandomColor itself is not edited and keeps calling HsvToRgb directly.

For construction, I add a public FromHsv(hue, saturation, brightness) that returns an opaque color, matching what HsvToRgb already does with A. It rejects NaN or infinite hue with ArgumentOutOfRangeException, because wrapping cannot give such a value a meaning. It also rejects saturation or brightness outside [0, 1], including NaN, since NaN slips past plain comparisons. This follows the style RandomColor already uses for its minimums. The bounds here are closed, because a caller asking for fully saturated, full brightness color is reasonable. After validation it delegates to HsvToRgb, so the output is clamped into the range Validate demands.

I keep the validation out of HsvToRgb on purpose. RandomColor computes saturation as draw * (1 - min) + min. When the draw rounds to 1f, that sum can land a rounding step above 1. HsvToRgb's final clamp already absorbs the effect on the channels. Throwing there would turn a harmless rounding into a crash in character creation. So validation belongs only on the public door.

For reading, I add an instance method ToHsv with three out parameters. It computes brightness as the largest channel, and saturation as the channel spread divided by that maximum, or 0 when the maximum is 0. Hue comes from whichever channel is largest: (G - B) / delta for red, (B - R) / delta + 2 for green, (R - G) / delta + 4 for blue, all divided by six and passed through WrapHue. The red sector can be negative and has to wrap to the top of the circle. When all channels are equal, hue is undefined, and I report 0. That matches FromHsv, which ignores hue whenever saturation is 0. Alpha plays no part, and the method expects the channels in 0..1 as Validate enforces. I note both in its summary.

Two worked cases check the pair. FromHsv(0.5, 1, 1) gives e 3, g 3, A 0, mNumber 0, D 1, so case 4 yields R 0, G 1, B 1. Fed back through ToHsv, max is 1 and min is 0. R is not the maximum but G is, so the sector is (1 - 0) / 1 + 2 = 3, hue is 0.5, saturation is 1 and brightness is 1. For R 1, G 0, B 0.5, the sector is (0 - 0.5) / 1 = -0.5, hue wraps from about -0.083 to about 0.917, saturation is 1 and brightness is 1. Forward again, e is 5.5 and g is 5, and case 6 gives R 1, G 0, B D = 1 - 0.5 = 0.5, which round-trips.

Comments have to follow the code. The header names only RandomColor and HsvToRgb, so it should describe FromHsv and ToHsv and the wrapping hue. The comment above the switch says cases 0 and 7 cover the out-of-range bands, which will no longer be true. The comment on the sector math needs to explain the wrap and the clamp on g. I also give HsvToRgb a short summary saying it takes any finite hue but trusts saturation and brightness to be in range.

Nothing callers depend on changes. The four public fields, Validate, RandomColor's signature and exceptions, and the serialised form stay as they are. Code that builds a ColorDesc by hand and reads R, G, B and A keeps working. The additions are purely new public surface.

Tests should pin a few things. FromHsv should map hue 1.25, -0.75 and 0.25 to the same channels. Hue 0, hue 1 and a tiny negative hue should all give red. NaN or infinite hue, and saturation or brightness outside [0, 1] or NaN, should throw ArgumentOutOfRangeException. ToHsv on a grey should report hue 0 and saturation 0, and on black should report saturation 0. FromHsv followed by ToHsv should round-trip within a small tolerance across a grid of hues at full saturation. Finally, RandomColor with a fixed seed should produce the same R, G and B as before, over many draws, to lock in that the wrap and the clamp left its output alone.

@@ -1,7 +1,8 @@
 /*
  * Holds an RGBA color as four float proto fields that Validate requires to lie in 0..1.
  * RandomColor draws hue, saturation and brightness, and HsvToRgb turns them into an opaque RGB
- * color, clamped so it passes Validate.
+ * color, clamped so it passes Validate. FromHsv builds a color from chosen values and ToHsv reads
+ * them back; hue is measured in turns and wraps, so 1.25 and -0.75 name the same hue as 0.25.
  */
 using System;
 
@@ -30,6 +31,24 @@
 		}
 
 		/// <summary>
+		/// Builds an opaque color from hue, saturation and brightness. Hue may be any finite value
+		/// and wraps around; saturation and brightness must lie in [0, 1].
+		/// </summary>
+		public static ColorDesc FromHsv(float hue, float saturation, float brightness)
+		{
+			if (float.IsNaN(hue) || float.IsInfinity(hue))
+				throw new System.ArgumentOutOfRangeException(nameof(hue));
+
+			if (float.IsNaN(saturation) || saturation > 1f || saturation < 0f)
+				throw new System.ArgumentOutOfRangeException(nameof(saturation));
+
+			if (float.IsNaN(brightness) || brightness > 1f || brightness < 0f)
+				throw new System.ArgumentOutOfRangeException(nameof(brightness));
+
+			return HsvToRgb(hue, saturation, brightness);
+		}
+
+		/// <summary>
 		/// Saturation and brightness are drawn uniformly from [min, 1), so each minimum must lie in
 		/// [0, 1); minSaturation 0.5 with a draw of 0.4 gives 0.4 * 0.5 + 0.5 = 0.7.
 		/// </summary>
@@ -47,6 +66,20 @@
 			return HsvToRgb(hue, saturation, brightness);
 		}
 
+		/// <summary>
+		/// Maps any finite hue into [0, 1). A tiny negative hue wraps to a value that rounds up to
+		/// 1, which names the same hue as 0, so it is returned as 0.
+		/// </summary>
+		private static float WrapHue(float hue)
+		{
+			float wrapped = hue - (float)Math.Floor(hue);
+			return wrapped >= 1f ? 0f : wrapped;
+		}
+
+		/// <summary>
+		/// Accepts any finite hue; saturation and brightness are trusted to lie in [0, 1], with the
+		/// final clamp absorbing float rounding.
+		/// </summary>
 		private static ColorDesc HsvToRgb(float hue, float saturation, float brightness)
 		{
 			var colorDesc = new ColorDesc();
@@ -75,27 +108,26 @@
 
 					float v = saturation;
 					float y = brightness;
-					// Hue is scaled to six sectors: g is the sector index, A the fraction within
-					// it, and mNumber, D and E the low, falling and rising channel values.
-					float e = hue * 6;
+					// Hue is wrapped into [0, 1) and scaled to six sectors: g is the sector index,
+					// A the fraction within it, and mNumber, D and E the low, falling and rising
+					// channel values. A hue just below 1 can round up to e 6 in float arithmetic;
+					// g is held at 5 so it lands at the end of the last sector, the same red as
+					// hue 0.
+					float e = WrapHue(hue) * 6;
 					int g = (int)(Math.Floor(e));
+					if (g > 5)
+						g = 5;
 					float A = e - g;
 					float mNumber = y * (1 - v);
 					float D = y * (float)(1.0 - (double)v * A);
 					float E = y * (float)(1.0 - v * (1.0 - A));
 
-					// Cases 1 to 6 are the sectors for hue in [0, 1); cases 0 and 7 repeat sectors
-					// 6 and 1 for hue in [-1/6, 0) and [1, 7/6). Hue 0.5 at full saturation and
-					// brightness gives e 3, g 3, A 0, mNumber 0, D 1, E 0, so case 4 yields R 0, G
-					// 1, B 1.
+					// Cases 1 to 6 are the sectors of the wrapped hue, so every finite hue lands in
+					// one of them. Hue 0.5 at full saturation and brightness gives e 3, g 3, A 0,
+					// mNumber 0, D 1, E 0, so case 4 yields R 0, G 1, B 1; hue 1.25 wraps to 0.25
+					// and case 2 yields R 0.5, G 1, B 0.
 					switch (g + 1)
 					{
-						case 0:
-							colorDesc.R = y;
-							colorDesc.G = mNumber;
-							colorDesc.B = D;
-							break;
-
 						case 1:
 							colorDesc.R = y;
 							colorDesc.G = E;
@@ -130,12 +162,6 @@
 							colorDesc.R = y;
 							colorDesc.G = mNumber;
 							colorDesc.B = D;
-							break;
-
-						case 7:
-							colorDesc.R = y;
-							colorDesc.G = E;
-							colorDesc.B = mNumber;
 							break;
 					}
 					// Clamping absorbs float rounding so every channel stays within the range
@@ -147,5 +173,38 @@
 			}
 			return colorDesc;
 		}
+
+		/// <summary>
+		/// Reads hue, saturation and brightness back from the color, the inverse of FromHsv. The
+		/// channels are expected in 0..1 as Validate enforces, and alpha plays no part. Hue is in
+		/// [0, 1) and is reported as 0 for greys, where it is undefined.
+		/// </summary>
+		public void ToHsv(out float hue, out float saturation, out float brightness)
+		{
+			float max = Math.Max(R, Math.Max(G, B));
+			float min = Math.Min(R, Math.Min(G, B));
+			float delta = max - min;
+
+			brightness = max;
+			saturation = max == 0 ? 0f : delta / max;
+
+			if (delta == 0)
+			{
+				hue = 0f;
+				return;
+			}
+
+			// The largest channel picks the pair of sectors; the red pair can come out negative
+			// and wraps to the top of the circle.
+			float sector;
+			if (max == R)
+				sector = (G - B) / delta;
+			else if (max == G)
+				sector = (B - R) / delta + 2f;
+			else
+				sector = (R - G) / delta + 4f;
+
+			hue = WrapHue(sector / 6f);
+		}
 	}
 }
